The translation table is read purely by column position: the second column always feeds English, the third Russian, and so on, following the order of the supported-languages list. The header row is skipped unread. If a translator reorders, inserts or drops a column, every later language silently gets the wrong text, and nothing warns about it. The loader should use the header to decide which language each column holds, by locale code or language name. Tables whose header it cannot fully recognise should load exactly as they do today.

Today `Load` splits the text on '\n', skips line 0 as the header and treats each remaining line as a row. Column `v` of a row is written into `langs[languages[v - 1]]`, and `valsLen` caps the columns at `languages.Count + 1`. The header's contents never matter. The table's column order is therefore an invisible contract with the order of the `languages` list. The comments say as much: the file comment says a language's position gives "its table column".

That contract breaks easily. Say someone moves Russian in front of English. With header "key\tru\ten" and row "start\tStartRU\tStart", the current code stores "StartRU" as English and "Start" as Russian, and no error appears anywhere. Dropping a column is worse: every language after the gap shifts left by one. The header already sits in the file, and it is the natural place to say which column is which. Reading it removes the contract instead of documenting it.

I map every column to the `LangData` it feeds, or to null, once per load, before any data row is read. The row loop then becomes a plain lookup: `columns[v]`, skipping nulls. Building the map once keeps the per-row work the same as now. It also keeps the "which language is this column" decision in one place instead of spreading it through the parsing loop. The map is built after `langs` has been cleared and refilled, so its entries point at the fresh `LangData` objects. The comment at the rebuild needs to say so.

A header cell is matched case-insensitively against the `locales` entry or the `PseudoLanguage` member name of each supported language. Locale codes are the short, obvious choice, and the `locales` list already parallels `languages`. Member names cover headers written as "English" or "ChineseCN". Only languages in `languages` can match, so "SpanishLAT" or "pt-br" is not recognised. That is consistent with how `InitLang` treats those languages as unsupported. I walk the two lists by index rather than calling `Enum.TryParse`, because `TryParse` would also accept numeric strings like "1" and undefined values.

Compatibility is the main risk. I do not know what the header of the shipped table says. It could be "key\tEnglish\tRussian\tSpanish…", where "Spanish" matches neither "SpanishUA" nor "es-eu". A partial header mapping would then drop whole columns. So the rule is strict: the header decides only if at least one cell names a supported language and every non-empty cell after the key does. If any non-empty cell is unrecognised, the whole table falls back to positional reading. That fallback reproduces today's mapping exactly: columns 1 to `languages.Count` feed the list in order, and later columns are ignored, because the map has `languages.Count + 1` slots and `valsLen` is capped by its length. For example, a header "key\tEnglish\tRussian\tcomment" contains "comment", so the table loads positionally, just as it does now. A one-line `Debug.Log` records the fallback so the situation stays discoverable.

When the header is exactly the locale codes in list order, the header mapping and the positional mapping agree column for column. So a table written for the old loader with a correct header gives the same dictionaries either way.

The header cannot be cleaned with `Trim()` the way data rows are. If the key column's header cell is empty, the line starts with a tab, and `Trim()` would remove it and shift every language one column left. I only strip the trailing '\r' before splitting, then trim each cell on its own when matching. A trailing tab in the header leaves an empty last cell. Empty cells are simply unmapped, so they neither trigger the fallback nor feed anything. Data rows keep their current `Trim().Split('\t')`. That means a data row with an empty key still shifts, as it does today. I leave that alone because it is separate from column mapping.

A language can be named twice, for instance "en" in one column and "English" in another. Two columns feeding the same dictionary would make `Dictionary.Add` throw on the first row that fills both. So the first column wins, and the later one is logged as an error and left unmapped. In header mode, a supported language with no column gets a warning. Its dictionary stays empty, so `Get` returns keys for it, just as it does now for a language whose cell is missing in a row.

The key's position becomes a named constant next to `TAG`. The row loop, the header loop and the positional map all start at the column after it, instead of each repeating a literal 1 or 0. Its value stays 0, so nothing about the stored format moves.

Several comments become wrong and need rewriting. The file comment claims the list position gives the table column. The `locales` summary should now say the same codes name header columns. The `languages` comment should say its order also gives the table's column order in the positional fallback. The row-loop comment explains column `v` as `languages[v - 1]`, and I keep its "start\tStart\tStartRU" example but anchor it to a header "key\ten\tru". The `PseudoLanguage` summary should warn that renaming a member now also changes which header cells are recognised. That matters alongside its existing warning about reordering members.

Nothing public changes shape. `Load`, `Get`, `Has`, `GetArray`, `GetIndex` and `GetLocale` keep their signatures. `LangData.index` is still the position in `languages`, because the `LangData` entries are created the same way as before. Callers such as `TranslateByKey`, the UI screens and `LanguageButton` only see different text when a table's header now reorders columns. A missing key still comes back as itself, so the lobby test asserting that `Get("no_such_key")` returns "no_such_key" is unaffected. The data test that calls `Has` for every kill-effect key depends only on English being filled, which either mapping still does.

Edge cases worth listing: an empty resource text still splits into one empty line. `BuildColumnMap` then sees only the key cell, recognises nothing and falls back, and the row loop does not run. A header with only "key" behaves the same way. Mixed case such as "EN" or "zh-S" matches. A header "key\t\ten\tru", with an empty cell, maps column 2 to English and column 3 to Russian and leaves column 1 unmapped. The positional fallback would instead have given column 1 to English. This is the one deliberate difference for a header the loader does understand.

Tests should pin down five things. A header with English and Russian swapped must store each text under the right language. A header with an unknown cell must produce exactly the positional result. A duplicated language must keep the first column and not throw. A header whose key cell is empty must not shift columns. A well-formed header in list order must give the same dictionaries as positional reading. Feeding the test tables through `Load` would need resource files. A test table in Resources, or an overload taking text directly, probably still has to be checked against how the test project loads assets.

@@ -2,9 +2,12 @@
  * Loads a tab-separated translation table from Resources into one key-to-text dictionary per
  * supported language, selects the active language and serves translated strings. Init maps device
  * languages to the supported set, loads the table, then picks the saved language or, when none is
- * saved, the device language, falling back to English at each step. The languages and locales
- * lists are parallel, so a language's position gives both its table column and its locale code. A
- * lookup that misses returns the key itself, and tagged lookups substitute %tag placeholders.
+ * saved, the device language, falling back to English at each step. The table's header row names
+ * the language of each column by locale code or by language name, so columns may come in any
+ * order; a header that names no supported language, or names something unsupported, makes the
+ * loader read columns in the order of the languages list instead. The languages and locales lists
+ * are parallel, so a language's position gives its locale code. A lookup that misses returns the
+ * key itself, and tagged lookups substitute %tag placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
         //lang dictionary
         private Dictionary<PseudoLanguage, LangData> langs = new Dictionary<PseudoLanguage, LangData>();
 
-        //We need this list to check if the device language is in the list
+        //We need this list to check if the device language is in the list.
+        //When the table header is not recognised, its order also gives the table's column order.
         public readonly List<PseudoLanguage> languages = new List<PseudoLanguage>()
         {
             PseudoLanguage.English,
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Parallel to languages: ChineseCN sits at position 8 in both lists, so GetLocale returns
-        /// "zh-s" for it.
+        /// "zh-s" for it. The same codes, compared without regard to case, name the columns of
+        /// the table's header row.
         /// </summary>
         public readonly List<string> locales =
             new List<string>() {"en", "ru", "es-eu", "pt-eu", "fr", "de", "ja", "ko", "zh-s", "zh-t", "th"};
@@ -80,6 +85,8 @@
         /// Stored in LocalSettings.Language as its int value, with Unknown (0) meaning no saved
         /// choice, so reordering the members changes what saved settings mean. SpanishLAT and
         /// PortugueseBR are absent from languages, so choosing either falls back to English.
+        /// A header cell may also name a language by its member name, such as ChineseTW, so
+        /// renaming a member also changes which header cells are recognised.
         /// </summary>
         public enum PseudoLanguage
         {
@@ -118,6 +125,11 @@
         /// </summary>
         private const string TAG = "%tag";
 
+        /// <summary>
+        /// Position of the key in every table row, header included. Language columns follow it.
+        /// </summary>
+        private const int KEY_COLUMN = 0;
+
         private LangData lang;
 
         /// <summary>
@@ -192,6 +204,26 @@
         }
 
         /// <summary>
+        /// Matches one header cell to a supported language by locale code ("zh-s") or by member
+        /// name ("ChineseCN"), ignoring case. Languages outside the languages list never match.
+        /// </summary>
+        private bool TryParseHeaderCell(string cell, out PseudoLanguage language)
+        {
+            for (int l = 0; l < languages.Count; l++)
+            {
+                if (string.Equals(cell, locales[l], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(cell, languages[l].ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    language = languages[l];
+                    return true;
+                }
+            }
+
+            language = PseudoLanguage.Unknown;
+            return false;
+        }
+
+        /// <summary>
         /// Saves the choice to LocalSettings before notifying listeners. If the table never loaded,
         /// langs is empty and the lookup throws KeyNotFoundException.
         /// </summary>
@@ -295,7 +327,8 @@
             Resources.UnloadAsset(locFile);
 
             // Every load rebuilds all language entries, one per element of languages, in list
-            // order.
+            // order. This happens before the header is read, because the column map points at
+            // these entries.
             langs.Clear();
 
             int index = 0;
@@ -311,7 +344,11 @@
 
             string[] lines = text.Split('\n');
 
-            // Starts at 1 because the first line is a header row.
+            // The header row decides which language each column feeds. Split always returns at
+            // least one element, so lines[0] exists even for an empty file.
+            LangData[] columns = BuildColumnMap(lines[0]);
+
+            // Starts at 1 because the first line is the header row.
             for (int i = 1; i < lines.Length; i++)
             {
                 // Literal <newline> markers are turned into line breaks only after the text was
@@ -325,21 +362,102 @@
                 if (values.Length == 0) continue;
 
 
-                string key = values[0];
-                // Column v holds the text for languages[v - 1], and columns past the last language
-                // are ignored. The row "start\tStart\tStartRU" gives English and Russian the key
-                // start; the other nine languages lack it, so Get returns "start" for them. A
-                // blank line yields only an empty key and adds nothing.
-                int valsLen = Math.Min(values.Length, languages.Count + 1);
-
-                for (int v = 1; v < valsLen; v++)
-                {
+                string key = values[KEY_COLUMN];
+                // Column v holds the text for columns[v]; columns the map leaves empty, or that
+                // lie past its end, are ignored. With the header "key\ten\tru" the row
+                // "start\tStart\tStartRU" gives English and Russian the key start; the other nine
+                // languages lack it, so Get returns "start" for them. A blank line yields only an
+                // empty key and adds nothing.
+                int valsLen = Math.Min(values.Length, columns.Length);
+
+                for (int v = KEY_COLUMN + 1; v < valsLen; v++)
+                {
+                    LangData target = columns[v];
+
+                    if (target == null) continue;
+
                     // A key repeated on another row makes Dictionary.Add throw.
-                    langs[languages[v - 1]].cues.Add(key, new CueData(key, values[v]));
+                    target.cues.Add(key, new CueData(key, values[v]));
                 }
             }
 
             callback();
+        }
+
+        /// <summary>
+        /// Returns, for each column of the table, the language entry it feeds, or null for a
+        /// column that feeds none; the key column is always null. The header decides only when it
+        /// names at least one supported language and every non-empty cell after the key names
+        /// one. Otherwise the columns are read in the order of the languages list. Must run after
+        /// langs has been rebuilt.
+        /// </summary>
+        private LangData[] BuildColumnMap(string headerLine)
+        {
+            // Only the trailing '\r' is removed here. Trim would also drop a leading tab left by
+            // an empty key cell and shift every column one place to the left.
+            string[] header = headerLine.TrimEnd('\r').Split('\t');
+
+            var columns = new LangData[header.Length];
+            var mapped = new HashSet<PseudoLanguage>();
+            bool recognised = true;
+
+            for (int c = KEY_COLUMN + 1; c < header.Length; c++)
+            {
+                string cell = header[c].Trim();
+
+                // An empty header cell leaves its column unmapped.
+                if (cell.Length == 0) continue;
+
+                PseudoLanguage language;
+
+                if (!TryParseHeaderCell(cell, out language))
+                {
+                    recognised = false;
+                    break;
+                }
+
+                // The first column naming a language wins; a second one would make
+                // Dictionary.Add throw on the first row that fills both.
+                if (!mapped.Add(language))
+                {
+                    Debug.LogError("Localization Load :: column " + c + " repeats language " + language + ", ignoring it");
+                    continue;
+                }
+
+                columns[c] = langs[language];
+            }
+
+            if (!recognised || mapped.Count == 0)
+            {
+                Debug.Log("Localization Load :: header not recognised, reading columns by position");
+                return BuildPositionalColumnMap();
+            }
+
+            foreach (var language in languages)
+            {
+                if (!mapped.Contains(language))
+                {
+                    Debug.LogWarning("Localization Load :: header has no column for " + language);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The column after the key feeds languages[0], the next languages[1] and so on; columns
+        /// past the last language feed nothing.
+        /// </summary>
+        private LangData[] BuildPositionalColumnMap()
+        {
+            var columns = new LangData[KEY_COLUMN + 1 + languages.Count];
+
+            for (int v = KEY_COLUMN + 1; v < columns.Length; v++)
+            {
+                columns[v] = langs[languages[v - KEY_COLUMN - 1]];
+            }
+
+            return columns;
         }
     }
 }
